The pre-match announcement window fades in with the viewer count and the expected income already complete, so the two figures that tell the user how big the match day is are easily overlooked. Once the window is visible, both should run up from zero to their final values, quickly at first and then settling, always matching each other. Away games keep the "-" for income. The running time should be adjustable in the inspector, with zero showing the final values immediately as today. If the window is hidden partway, the final values must be there when it returns.

Today both figures are written exactly once. InitExpectedIncome puts either "-" or a formatted product into ExpectedIncome.text, and InitVisitorsCount puts the formatted viewer count into ViewerCount.text. Start then ends with a fade of CanvasGrp from 0 to 1 with a duration argument of 0.3. By the time the user can read the window, the numbers are finished and nothing draws the eye to them.

The need comes from that order rather than from a wrong value. The computation is fine and I want its result to stay the same. What is missing is a way to show the figures for a number of viewers other than the final one. At present the income formula reads matchDayData.ViewerCount directly and writes the label in the same statement, so it cannot be reused for an intermediate step.

I therefore separate working out the average ticket value from showing an income. InitExpectedIncome still looks up the average for the home club's league type, but keeps it in averageTicketValue. ShowExpectedIncome takes a viewer number and multiplies it by that average. ShowViewerCount does the same job for the other label, and ShowFigures calls both with one number. Because the income on screen always derives from the viewers on screen, the two labels cannot drift apart while running.

The obvious alternative is to animate each label on its own, from zero to its own target. That needs two interpolations, and the income would pass through amounts that no whole number of viewers produces. Driving everything from the viewer count is simpler and reads better: the crowd grows and the money follows.

I make the average a nullable decimal instead of asking isHomeGame on every step. An away game leaves it without a value, and ShowExpectedIncome then writes "-", just as the present early return does. It also matters for hiding the window. isHomeGame goes through the match data, which probably consults the current user, and I would rather not depend on that while a scene is being torn down. The ticket list is also read only once this way.

The count starts after the fade has finished. Running the two side by side would be shorter, but the first and fastest part would then play while the window is still partly transparent. The price is that the figures stand at zero during the fade. They must be reset before it begins, otherwise the final numbers would appear first and then jump back. PrepareFigureCountUp does that directly before the fade, and the Init helpers still write the final values earlier, as they do now.

For the pace I use an ease-out: the shown share is one minus the square of the remaining time share. Take a home game with 20000 viewers and an average ticket value of 15. Under the present lines the labels receive 20000 and 300000 in one go, before the window is visible. With the default running time of 0.8 seconds, they show 8750 viewers and 131250 at 0.2 seconds, then 15000 and 225000 at 0.4 seconds. At the end they show 20000 and 300000 again.

The last step must not rely on floating-point arithmetic. GetViewersAt multiplies by a float and rounds down, which is good enough for something seen for one frame. FinishFigureCountUp writes the integer from matchDayData itself, so the resting value is formatted from the same input as today. The income product remains decimal arithmetic throughout; only the intermediate viewer number ever touches a float.

An away game with the same 20000 viewers behaves differently in one label only. The viewer count runs through 8750 and 15000 to 20000, while the income reads "-" at every step, including the reset to zero. That falls out of the missing average, so the counting code needs no special case for the away side.

Hiding the window needs care. Deactivating a GameObject stops its coroutines, and Unity does not call Start again when the object returns, so a half-finished count would stay on screen as if it were the true attendance. OnDisable therefore finishes the count when one is open. The isCountingUp flag is set together with the reset to zero, which also covers hiding the window during the fade, before any counting step has run. If OnDisable fires before Start has cached anything, the flag is still false and nothing is touched.

There is a subtler case as well: disabling only the component calls OnDisable but leaves its coroutines running. For that reason the counting loop checks the flag as well as the time. After OnDisable has written the final values, the loop ends at its next step, and its closing call to FinishFigureCountUp finds nothing left to do. Without that check, a smaller number could overwrite the finished one.

The running time is a serialized field with an initial value of 0.8, so a scene that has never stored it takes that value. Zero or a negative number skips the reset, which leaves the values written by the Init helpers untouched and reproduces the present display. An empty stadium skips it too, since a run from zero to zero would only be a pointless wait. The division by the running time is safe because the loop body runs only while the elapsed time, which is never negative, is below it. I advance the time with the unscaled delta so that a paused or accelerated game clock cannot stall or rush the display.

A few things still have to be checked in the scene. Labels whose width follows their text may shift slightly while digits are added, so the surrounding layout should be looked at once with a five-digit attendance. The currency helper will also now be asked to format zero in home games, which probably works but deserves a glance. The comments that describe the order of the window's opening need to mention the extra stage.

A play mode test should pin down the resting state first: after the run, both labels equal the formatted final values for a home game, and the income is "-" for an away game. It should then deactivate the object in the middle of the count and again during the fade, reactivate it, and expect the final values both times. A case with a running time of zero should find the final values before and after the fade. A check in mid-run that the income equals the shown viewers times the average guards the link between the two figures.

@@ -5,7 +5,9 @@
  * The competition is read from the current date's event (AM cup, national cup, friendly,
  * relegation, otherwise league). The match counts as a home game when the user's club sits at
  * index 0. After the header layout is rebuilt and a frame has passed, the club comparison is
- * filled with the line-ups placed on the matching sides, and the canvas group is faded in.
+ * filled with the line-ups placed on the matching sides, and the canvas group is faded in. Once
+ * the window is visible, the viewer count and the expected income run up from zero to their final
+ * values. Hiding the window before that is done shows the final values at once.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,12 @@
     [SerializeField] private Toggle InteractiveMatchDayToggle;
 
     /// <summary>
+    /// Seconds the viewer count and the expected income take to run up to their final values after
+    /// the fade. Zero or less shows the final values straight away.
+    /// </summary>
+    [SerializeField] private float FigureCountUpDuration = 0.8f;
+
+    /// <summary>
     /// These three fields are cached in Start and read by every Init helper and every is* check.
     /// </summary>
     private MatchData matchData;
@@ -45,13 +53,24 @@
     private Club leftClub;
     private Club rightClub;
 
+    /// <summary>
+    /// Average ticket value for the home club's league type. InitExpectedIncome sets it for home
+    /// games only, so a missing value means that there is no income to show.
+    /// </summary>
+    private decimal? averageTicketValue;
+
+    /// <summary>
+    /// True from the moment the figures are set back to zero until their final values are shown.
+    /// </summary>
+    private bool isCountingUp;
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Unity runs an IEnumerator-returning Start as a coroutine, which lets the window wait for the
-    /// layout before the comparison and fade.
+    /// layout before the comparison and fade, and count the figures up afterwards.
     /// </summary>
     private IEnumerator Start()
     {
@@ -88,30 +107,56 @@
             Comparison.UpdateClubComparison(leftClub, matchDayData.EnemyLineUp, rightClub, matchDayData.UserLineUp, LineUpGUI.CheckWinningChance(matchDayData.UserLineUp, matchDayData.EnemyLineUp));
         }
 
+        // The figures go back to zero before the fade, so the final values do not appear first and
+        // then jump back.
+        PrepareFigureCountUp();
+
         // Fades CanvasGrp from 0 to 1 with a duration argument of 0.3.
         yield return GUIUtilities.FadeCanvasGroup(0, 1, CanvasGrp, 0.3f);
+
+        // Counting starts after the fade, so its fast first part is not lost in a window that is
+        // still partly transparent.
+        yield return CountUpFigures();
     }
 
     private void InitExpectedIncome()
     {
-        // Away games show "-" because income is only computed for the home side.
-        if (!isHomeGame())
+        // Away games leave the average unset because income is only computed for the home side.
+        if (isHomeGame())
+        {
+            // The list index is the league type's integer value minus 1.
+            averageTicketValue = (decimal)GameDesignData.AllLeagueTicketValues.GetTicketValues()[(int)leftClub.CurrentLeague.Type - 1].TicketValuesPerType.Average(x => x.GetValue());
+        }
+
+        ShowExpectedIncome(matchDayData.ViewerCount);
+    }
+
+    private void InitVisitorsCount()
+    {
+        ShowViewerCount(matchDayData.ViewerCount);
+    }
+
+    /// <summary>
+    /// Shows the income that the given number of viewers brings in, or "-" for away games.
+    /// </summary>
+    private void ShowExpectedIncome(int viewers)
+    {
+        if (!averageTicketValue.HasValue)
         {
             ExpectedIncome.text = "-";
 
             return;
         }
 
-        // Income is the viewer count times the average ticket value for the home club's league
-        // type. The list index is the type's integer value minus 1. For example, 20000 viewers
-        // times an average of 15 gives 300000, which is formatted without cents. Decimal
+        // Income is the number of viewers times the average ticket value. For example, 20000
+        // viewers times an average of 15 gives 300000, which is formatted without cents. Decimal
         // arithmetic keeps the product exact before formatting.
-        ExpectedIncome.text = GUIUtilities.ConvertDecimalToStringNoCents((decimal)matchDayData.ViewerCount * (decimal)GameDesignData.AllLeagueTicketValues.GetTicketValues()[(int)leftClub.CurrentLeague.Type - 1].TicketValuesPerType.Average(x => x.GetValue()));
-    }
-
-    private void InitVisitorsCount()
-    {
-        ViewerCount.text = GUIUtilities.ConvertIntToStringWithoutComma(matchDayData.ViewerCount);
+        ExpectedIncome.text = GUIUtilities.ConvertDecimalToStringNoCents((decimal)viewers * averageTicketValue.Value);
+    }
+
+    private void ShowViewerCount(int viewers)
+    {
+        ViewerCount.text = GUIUtilities.ConvertIntToStringWithoutComma(viewers);
     }
 
     private void InitSponsorBet()
@@ -209,6 +254,78 @@
         GameManager.Instance.MatchMgr.IsAutoCalculateOn = !toggle.isOn;
     }
 
+    /// <summary>
+    /// Deactivating the window stops its coroutines and Start does not run again, so an open count
+    /// is finished here. Otherwise a partial figure would stay on screen.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishFigureCountUp();
+    }
+
+    /// <summary>
+    /// Both figures are derived from the same number of viewers, so they always match.
+    /// </summary>
+    private void ShowFigures(int viewers)
+    {
+        ShowViewerCount(viewers);
+        ShowExpectedIncome(viewers);
+    }
+
+    private void PrepareFigureCountUp()
+    {
+        // Without a duration or without viewers the values written by the Init helpers stay.
+        if (FigureCountUpDuration <= 0f || matchDayData.ViewerCount <= 0)
+        {
+            return;
+        }
+
+        isCountingUp = true;
+        ShowFigures(0);
+    }
+
+    private IEnumerator CountUpFigures()
+    {
+        float elapsed = 0f;
+
+        // isCountingUp is checked too, because disabling only the component finishes the count in
+        // OnDisable but leaves this coroutine running.
+        while (isCountingUp && elapsed < FigureCountUpDuration)
+        {
+            ShowFigures(GetViewersAt(elapsed));
+
+            yield return null;
+
+            // Unscaled time keeps the count independent of the game's time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishFigureCountUp();
+    }
+
+    /// <summary>
+    /// Eases out: the count is fast at first and settles towards the end. After half of the
+    /// duration three quarters of the viewers are shown.
+    /// </summary>
+    private int GetViewersAt(float elapsed)
+    {
+        float remaining = 1f - elapsed / FigureCountUpDuration;
+
+        return Mathf.FloorToInt(matchDayData.ViewerCount * (1f - remaining * remaining));
+    }
+
+    private void FinishFigureCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // The final values come from the match day data itself and not from the interpolation.
+        isCountingUp = false;
+        ShowFigures(matchDayData.ViewerCount);
+    }
+
     IEnumerator UpdateContentWindowHeaderSize()
     {
         // Rebuilds the header parent's layout immediately so its size fits the new header text.
